The colour parameter editor can only be set through the colour dialog, and the only thing it shows of the current value is a small swatch. Someone who has a hex code from a style guide cannot enter it directly, nor read or copy the code already set. A value that cannot be read as a colour looks just like no value at all.

Show the stored text and let users type a colour as three or six hex digits, with or without "#", or as an opaque colour name. Preview while typing. Enter or leaving applies it undoably as "#RRGGBB"; Escape, or empty or unreadable text, restores the stored value. Screen readers should announce the field by the parameter's label.

The control today consists of a label, a swatch and a button, and `UpdateControls` touches only the swatch: it takes `ParameterColor` and paints the panel, or falls back to `SystemColors.Control` when the colour is empty. The class summary says the value is kept as "#RRGGBB", yet that text never reaches the user. A swatch is a poor way to tell #1E90FF from #1E8FFF, and it offers nothing to copy.

The fallback hides a second problem. An unset parameter and one holding, say, "notacolour" should both arrive as an empty colour, so both paint the panel in the plain control colour. Someone looking at a widget definition with a misspelt colour has no hint that there is a value there at all. Showing the raw text fixes that, because the bad word is then readable.

So I want a text box that shows the stored string exactly as it is and accepts typing. The alternative of opening the dialog with its custom-colour part expanded would only let people enter red, green and blue separately, and it would still not show the stored value in the pane. A read-only label with the hex code would solve the reading half but not the entering half. One text box covers both.

Placement needs some care. I leave the label, swatch and button where they are and put the box to the right of the button, starting at 206. `ApplicationDefinitionCustomContentEditor` creates this editor with the parameterless constructor and then calls `Initialize`, and both keep their signatures. What I still have to check is how wide it makes the control: if the host is narrow, the box would be clipped, but the button would stay as reachable as it is now.

For reading typed text I do not want to hand everything to `ParseColor`. It probably rests on the framework's HTML colour translation, which is generous about numbers: a bare "255" or a half-finished "#FF00" can be taken as an integer and come out as some colour nobody meant. That tolerance is acceptable for stored data and I leave it alone there, but on typed input it would turn a slip into a saved value.

`ReadTypedColor` therefore admits only two shapes before calling `ParseColor`: three or six hex digits with an optional "#", and words made only of letters. The first is normalised by putting a single "#" in front, since codes are often copied without it. No colour name consists of exactly three or six hex digits, as "red" already contains an "r", so testing the hex shape first steals nothing from the names.

Transparency is the odd case among the names. "Transparent" is a valid framework colour with alpha 0 and all three channels at 255, and `FormatColor` writes only R, G and B, so it would be saved as "#FFFFFF". Turning transparent into solid white without a word is worse than refusing it, so anything whose alpha is not 255 counts as unreadable. The same test lets `Color.Empty` fall through naturally, since its alpha is 0.

Applying the text goes through `SetColor`, the same public method whose summary promises the command handler. That keeps typed values in the "#RRGGBB" form and, as the class summary says of the value, settable through an undoable command. Writing the parameter directly from the text box would be shorter but would bypass undo, so I rule it out.

The moment of applying matters too. Doing it on every keystroke would fill the undo history with intermediate colours, so typing only previews: `TextChanged` passes the read colour to the swatch and turns the text red when it is not a colour. Enter and leaving the box commit, and Escape puts the stored value back. Moving focus to the "..." button also leaves the box, so a typed colour is applied before that click is handled. A menu or toolbar command that does not take focus would not trigger it, which I accept, as Enter is available.

Merely passing through the box must change nothing. If the parameter holds "red" and the user tabs across, a naive commit would read red, format it and replace the word with "#FF0000", making an undo step nobody asked for. `CommitText` compares the box with the stored string first and returns when they are equal, treating a missing parameter as an empty string because that is what the box shows for it.

After any real commit I call `UpdateControls` whether or not the text was readable. That one call tidies both outcomes: a good value reappears in its stored form and a bad one gives way to the previous value. Clearing the box also restores it, since the present control has no notion of unsetting a parameter and I do not want to invent a stored empty value. `UpdateControls` sets the text first, which fires the preview, and then paints from `ParameterColor`, so the stored value's own reading has the last word on the swatch.

Two inputs show the difference. With "#336699" stored, the present control paints a blue swatch and offers only the dialog; with the box, the user sees "#336699", types "1E90FF", watches the swatch change, and Enter passes that colour to `SetColor`, whose saved form is "#1E90FF". With "notacolour" stored, the present swatch is simply the control colour; afterwards the swatch is the same but the word stands beside it in red, ready to be overtyped.

Tests can pin most of this on `ReadTypedColor` without a window: "#1E90FF", "1e90ff" and " 1E90FF " give the same colour, "F00" and "red" both format to "#FF0000", and "", "#", "255x", "#FF00" and "Transparent" come back empty. Beyond that, I would check that leaving an untouched box holding "red" adds no command, and that Escape restores the stored text. The box sits after the button rather than the label, so I also give it the label's text as its accessible name, and that is worth one assertion after `Initialize`.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Autodesk.Gis.ObjectModels.ApplicationDefinition;
 using Autodesk.MisaLor.Studio.Site.Comm;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// Editor of a widget parameter of type "color" (the counterpart of
-    /// ApplicationDefinitionTextParamEditor): the label of the parameter, a swatch and a button that
-    /// opens the colour dialog. The value is kept as "#RRGGBB" and set through an undoable command.
+    /// ApplicationDefinitionTextParamEditor): the label of the parameter, a swatch, a button that
+    /// opens the colour dialog and a text box that shows the stored value and takes a typed colour.
+    /// The value is kept as "#RRGGBB" and set through an undoable command.
     /// </summary>
     public class ApplicationDefinitionColorParamEditor : UserControl
     {
@@ -19,6 +21,9 @@
         private readonly Label label = new Label();
         private readonly Panel swatch = new Panel();
         private readonly Button button = new Button();
+        private readonly TextBox textBox = new TextBox();
+        private static readonly Regex hexPattern = new Regex("^#?([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})$");
+        private static readonly Regex namePattern = new Regex("^[A-Za-z]+$");
         private readonly ToolTip toolTip = new ToolTip();
 
         public ApplicationDefinitionColorParamEditor()
@@ -29,7 +34,11 @@
             button.SetBounds(170, 1, 30, 22);
             button.Text = "...";
             button.Click += new EventHandler(button_Click);
-            Controls.AddRange(new Control[] { label, swatch, button });
+            textBox.SetBounds(206, 2, 100, 20);
+            textBox.TextChanged += new EventHandler(textBox_TextChanged);
+            textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
+            textBox.Leave += new EventHandler(textBox_Leave);
+            Controls.AddRange(new Control[] { label, swatch, button, textBox });
             Height = 26;
         }
 
@@ -39,6 +48,7 @@
             this.parameterInfo = parameterInfo;
             label.Text = !string.IsNullOrEmpty(parameterInfo.Label) ? parameterInfo.Label : parameterInfo.Name;
             toolTip.SetToolTip(label, parameterInfo.Description);
+            textBox.AccessibleName = label.Text;
             UpdateControls();
             widget.PropertyChanged += new ApplicationDefinitionObjectPropertyChangeEventHandler(widget_PropertyChanged);
         }
@@ -69,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// The colour a user typed: three or six hex digits, with or without "#", or a colour name.
+        /// Empty for anything else; stricter than ParseColor, which may take other numbers as colours.
+        /// </summary>
+        internal static Color ReadTypedColor(string text)
+        {
+            string value = text.Trim();
+            Color color = Color.Empty;
+            if (hexPattern.IsMatch(value))
+                color = ParseColor("#" + value.TrimStart('#'));
+            else if (namePattern.IsMatch(value))
+                color = ParseColor(value);
+            // "#RRGGBB" cannot hold transparency: "Transparent" would be saved as white.
+            return color.A == 255 ? color : Color.Empty;
+        }
+
         internal static string FormatColor(Color color)
         {
             return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
@@ -76,8 +102,16 @@
 
         private void UpdateControls()
         {
-            Color color = ParameterColor;
+            // Setting the text previews it; the stored colour is shown last so that it decides.
+            textBox.Text = GetParameter();
+            ShowColor(ParameterColor);
+        }
+
+        /// <summary>Paints the swatch; text that is not a colour (Empty) is shown in red.</summary>
+        private void ShowColor(Color color)
+        {
             swatch.BackColor = color.IsEmpty ? SystemColors.Control : color;
+            textBox.ForeColor = color.IsEmpty ? Color.Red : SystemColors.WindowText;
         }
 
         private void button_Click(object sender, EventArgs e)
@@ -90,6 +124,39 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     SetColor(dialog.Color);
             }
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowColor(ReadTypedColor(textBox.Text));
+        }
+
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                CommitText();
+            else if (e.KeyCode == Keys.Escape)
+                UpdateControls();
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
+        private void textBox_Leave(object sender, EventArgs e)
+        {
+            CommitText();
+        }
+
+        /// <summary>Applies the typed colour; text that is not a colour gives way to the stored value.</summary>
+        private void CommitText()
+        {
+            // Untouched text stays as it is stored: "red" is not rewritten by passing through the box.
+            if (textBox.Text == (GetParameter() ?? string.Empty))
+                return;
+            Color color = ReadTypedColor(textBox.Text);
+            if (!color.IsEmpty)
+                SetColor(color);
+            UpdateControls();
         }
 
         /// <summary>Sets the parameter to the colour through the command handler (as the text editor does).</summary>
